The contract date dialog does not tell the user whether they are adding a date or changing an existing one, or which one. Make the window caption say so, name the existing date, and point out built-in dates, so nobody edits the wrong entry.

The constructor takes one argument, and null means a fresh entry. Once PrepareForNew has filled mDateInfo, that difference is gone: both cases go through the same LoadData call, and nothing in the constructor sets a caption that depends on the case. Callers do use both forms, one passing null and adding E.DateInfo afterwards, another passing item.Data, so a user can meet either variant under the same title.

The caption is the right place for this, since it needs no new control and no layout work. The null test has to be remembered before PrepareForNew runs, because afterwards mDateInfo is never null. Guessing newness from an empty name would be weaker: an existing entry can be saved with an empty name, as the save handler copies t_Name.Text without a check there. So I keep the result in a local and hand it to a small method that sets Text after the data is loaded. Built-in entries get their own wording, because saving skips their name and description, and the user should know what kind of entry is open.

With null, the dialog opens today under its fixed caption; with the new code it reads "New Date". An existing entry whose NewName is "Delivery" and which lacks eBuiltIn gives "Edit Date - Delivery", and with eBuiltIn set it gives "Edit Built-in Date - Delivery". An existing entry with a null or empty name gets the plain wording without a dangling dash. The name is the one held on opening, so typing in the box does not alter the caption.

Whatever caption the designer probably sets is now replaced in every case, which is the visible difference; the date values and the save path are untouched. A test should construct the form with null, with a custom entry, with a built-in one and with a nameless one, and compare Text each time. If the program translates its texts elsewhere, these three strings still have to be checked against that.

@@ -15,11 +15,13 @@
 
             mDateInfo = inDateInfo;
 
-            if ( mDateInfo == null ) {
+            bool isNew = (mDateInfo == null);
+            if ( isNew ) {
                 PrepareForNew();
             }
 
             LoadData();
+            ShowCaption(isNew);
         }
 
         public DatesSupport.TDateInfo DateInfo {
@@ -55,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// The caption tells a new entry from an existing one. An existing entry is shown with the
+        /// name it has when the dialog opens, and built-ins are marked as such.
+        /// </summary>
+        private void ShowCaption(bool inIsNew) {
+            if ( inIsNew ) {
+                Text = "New Date";
+                return;
+            }
+
+            bool builtIn = (mDateInfo.DateInfo.Flags & DatesSupport.EFlags.eBuiltIn) != 0;
+            string caption = builtIn ? "Edit Built-in Date" : "Edit Date";
+            if ( !string.IsNullOrEmpty(mDateInfo.NewName) )
+                caption += " - " + mDateInfo.NewName;
+            Text = caption;
+        }
+
         private void b_Save_Click(object sender, EventArgs e) {
             if ( (mDateInfo.DateInfo.Flags & DatesSupport.EFlags.eBuiltIn) == 0 ) {
                 mDateInfo.NewName = t_Name.Text;
